The indexing tests check exclusions by looking for the text "excluded" anywhere in a path. That is too coarse. A folder whose name merely starts with an excluded folder's name, such as excluded-sibling, should still be indexed. An indexer that matched exclusions by plain string prefix would wrongly skip it, and the tests would still pass, because the expected rows drop the same paths. The watcher test, the journal test and a rescan on start should pin the exclusion to the named folder and its contents. A write inside an excluded folder should also not count as a change.

Two tests deal with excluded folders today. The watcher test creates watch/excluded before the watcher starts, passes it to FileIndexWatcher as an exclusion, and writes hidden.txt into it. At the end it asserts that no stored row contains the text "excluded". The journal test builds JournalVolumeIndexer with Path.Combine(root, "excluded") as its only exclusion. Its OnDisk helper computes the expected rows by enumerating the volume folder and dropping every path for which path.Contains("excluded") is true.

Both checks match a bare substring, and that substring is broader than the exclusion they stand for. The exclusion names one folder. The checks treat any path mentioning that word as excluded. For the tree these tests build, the two readings agree, because the only thing called excluded is the excluded folder itself. So the tests cannot tell a correct exclusion from a sloppy one.

The sloppy exclusion I have in mind is the usual prefix mistake. It compares a candidate path with StartsWith against the excluded folder's path, with no separator after it. Such a check skips the excluded folder, but it also skips any sibling whose name begins with the same letters. Nothing in the current setup creates such a sibling, so this mistake passes. Worse, if I simply added a sibling named excluded-sibling today, the journal test would still pass against the buggy indexer, because OnDisk would drop the sibling from the expected rows too. The expectation mirrors the bug instead of the intent. The watcher check has the opposite problem: it would fail on a correctly indexed sibling.

There is a smaller fragility as well. Both checks look at the full path, not the part under the test root. A temporary folder whose own path happened to contain that word would make OnDisk drop every entry, and the comparison would then fail for a reason that has nothing to do with exclusions.

What I want is one notion of "under the excluded folder", shared by every check: the folder itself, or anything whose path continues from it with a directory separator. I will add a small private static helper next to Store() that answers this. It returns true when the path equals the folder, or when it starts with the folder followed by Path.DirectorySeparatorChar, compared ordinally. Ordinal comparison is enough because every path in these tests is built from the same root through _folder.Path, _folder.File or Path.Combine, so casing and separators already agree. The journal test already relies on this when it compares enumerated paths with stored rows.

Take the journal volume as an example, and add a file volume/excluded-sibling/visible.txt. Under the present filter, its full path contains "excluded", so OnDisk drops it. The expected rows then lack it, and an indexer that skipped it would still match. Under the helper, the path is not equal to root/excluded, and the character after root/excluded is a hyphen, not a separator. So the result is false, the file stays in the expected rows, and the indexer must store it. For root/excluded/hidden.txt, the path starts with the folder plus a separator. Both the old and new filters drop it, so the case the test already covered stays covered.

In the journal test I will create the sibling file alongside the others before the baseline. The excluded path becomes a local so the indexer and OnDisk share it, and OnDisk filters with the helper. I will rewrite the comment above the indexer, because "dropping any path containing excluded" would no longer be true. The baseline assertion compares OnDisk with the stored rows, so it now also requires the sibling folder and its file to be indexed while the excluded folder and hidden.txt stay out.

For the change phase I will also append to hidden.txt, next to the other changes. A write inside an excluded folder is a change the indexer must ignore, and today nothing exercises it. The expected JournalSyncResult stays at 9. The comment listing those nine will say that the write to hidden.txt adds nothing. The listing of the excluded folder does not change on an append, so the two changed folders remain the root and sub. The sibling is not touched after the baseline, so it contributes nothing either.

In the watcher test I will create the excluded-sibling folder before the watcher starts, just as excluded is created. I will hold the excluded path in a local passed to FileIndexWatcher. After the watcher runs, I will write visible.txt into the sibling right after hidden.txt. The first Eventually then waits for both new.txt and the sibling's file. That forces the watcher to index a file in a folder whose name starts like the excluded one. It also means some time passes after hidden.txt is written before the final checks.

The closing assertion changes from "no row contains the text" to "no row lies under the excluded folder", using the helper. I will follow it with an explicit Assert.Contains for the sibling's file. This loosens nothing about the excluded folder. Its path and everything inside it are still forbidden. The old check would now fail wrongly only because a legitimately indexed path mentions the word.

The rescan path has no exclusion coverage at all. AWatchRescansOnStart builds its FileIndexWatcher without exclusions, so nothing says that the reconcile-on-start walk honours them. I will add a test next to it. It builds a tree with excluded/hidden.txt and excluded-sibling/visible.txt, starts a watcher with the excluded folder and reconcileOnStart set, and waits until the rows, ordered ordinally, are exactly the root, the sibling folder and its file. The rescan probably applies the same exclusions as live events, but that still has to be checked, and this test pins it down.

The ordinal ordering makes the expected sequence deterministic. The root is a prefix of the others, and the sibling folder is a prefix of its file, so the order is root, sibling, file. I compare the whole sequence instead of testing membership, so a stray row for the excluded folder or hidden.txt fails the wait just as a missing sibling does. I will not add a separate DoesNotContain after it, since the sequence equality already implies that.

I am leaving the other tests alone. AFolderTreeIsIndexed and AChangedScopeRebuildsTheBaselineAndAnEmptyOneKeepsTheRows pass no exclusions, the metadata, classification and refresh tests have nothing to do with them, and none of their checks depends on the substring. The helper takes plain strings and is private, so nothing outside this class is affected.

@@ -27,6 +27,13 @@
         return (new SqliteFileIndex(paths), paths.IndexDatabase);
     }
 
+    /// <summary>
+    /// Tells whether a path is the folder itself or lies inside it, matching whole path segments so
+    /// that a sibling whose name merely starts with the folder's name is not counted.
+    /// </summary>
+    private static bool IsUnder(string path, string folder) =>
+        path == folder || path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.Ordinal);
+
     [Fact]
     public void MetadataCarriesTheSearchForms()
     {
@@ -103,8 +110,10 @@
         var (store, database) = Store();
         var root = _folder.Path("watch");
         _folder.File("watch/folder/inner.txt");
-        Directory.CreateDirectory(_folder.Path("watch", "excluded"));
-        await using var watcher = new FileIndexWatcher(store, [_folder.Path("watch", "excluded")]);
+        var excluded = _folder.Path("watch", "excluded");
+        Directory.CreateDirectory(excluded);
+        Directory.CreateDirectory(_folder.Path("watch", "excluded-sibling"));
+        await using var watcher = new FileIndexWatcher(store, [excluded]);
         var changes = 0;
         watcher.IndexChanged += (_, _) => Interlocked.Increment(ref changes);
         watcher.Watch(root);
@@ -112,7 +121,10 @@
 
         var file = _folder.File("watch/new.txt", "a");
         _folder.File("watch/excluded/hidden.txt");
-        await TestFolder.Eventually(() => Has("new.txt"));
+        // Only the folder named in the exclusions is skipped; a sibling whose name merely begins
+        // with it is an ordinary folder and its file must be indexed.
+        _folder.File("watch/excluded-sibling/visible.txt");
+        await TestFolder.Eventually(() => Has("new.txt") && Has("excluded-sibling", "visible.txt"));
         // Growing the file and then renaming it checks that a rename replaces the row of the old
         // name rather than adding one beside it.
         File.AppendAllText(file, "more");
@@ -125,7 +137,8 @@
         await TestFolder.Eventually(() => !Has("renamed.txt") && Has("moved", "inner.txt") && !Has("folder") && !Has("folder", "inner.txt"));
 
         Assert.True(changes > 0);
-        Assert.DoesNotContain(TestFolder.Rows(database), path => path.Contains("excluded"));
+        Assert.DoesNotContain(TestFolder.Rows(database), path => IsUnder(path, excluded));
+        Assert.Contains(Path.Combine(root, "excluded-sibling", "visible.txt"), TestFolder.Rows(database));
         Assert.True(watcher.IsHealthy);
     }
 
@@ -148,6 +161,24 @@
     }
 
     [Fact]
+    public async Task ARescanOnStartSkipsOnlyTheExcludedFolder()
+    {
+        var (store, database) = Store();
+        var root = _folder.Path("tree");
+        var excluded = _folder.Path("tree", "excluded");
+        _folder.File("tree/excluded/hidden.txt");
+        var visible = _folder.File("tree/excluded-sibling/visible.txt");
+
+        await using var watcher = new FileIndexWatcher(store, [excluded]);
+        watcher.Watch(root, reconcileOnStart: true);
+
+        // The rescan walks the whole root but leaves out the excluded folder and everything in it,
+        // while the sibling sharing its name as a prefix is indexed like any other folder.
+        await TestFolder.Eventually(() => TestFolder.Rows(database).Order(StringComparer.Ordinal)
+            .SequenceEqual([root, Path.Combine(root, "excluded-sibling"), visible]));
+    }
+
+    [Fact]
     public async Task AJournalVolumeIsSynchronized()
     {
         var (store, database) = Store();
@@ -155,13 +186,16 @@
         var changed = _folder.File("volume/changed.txt");
         var deleted = _folder.File("volume/sub/deleted.txt");
         _folder.File("volume/folder/inner.txt");
-        _folder.File("volume/excluded/hidden.txt");
+        var hidden = _folder.File("volume/excluded/hidden.txt");
+        _folder.File("volume/excluded-sibling/visible.txt");
+        var excluded = Path.Combine(root, "excluded");
         var volume = new DirectoryChangeJournalVolume(root);
         // The root is both the volume folder and the only scope, with one folder excluded; OnDisk
-        // mirrors that by dropping any path containing excluded.
-        var indexer = new JournalVolumeIndexer(store, volume, [root], [Path.Combine(root, "excluded")]);
+        // mirrors that by dropping the excluded folder and whatever lies inside it, but keeps
+        // excluded-sibling, whose name only starts the same way.
+        var indexer = new JournalVolumeIndexer(store, volume, [root], [excluded]);
         string[] OnDisk() => [.. Directory.EnumerateFileSystemEntries(root, "*", SearchOption.AllDirectories)
-            .Where(path => !path.Contains("excluded")).Append(root).Order(StringComparer.Ordinal)];
+            .Where(path => !IsUnder(path, excluded)).Append(root).Order(StringComparer.Ordinal)];
 
         var baseline = await indexer.SynchronizeAsync();
 
@@ -173,12 +207,14 @@
 
         _folder.File("volume/created.txt");
         File.AppendAllText(changed, "more");
+        File.AppendAllText(hidden, "more");
         File.Delete(deleted);
         Directory.Move(Path.Combine(root, "folder"), Path.Combine(root, "renamed"));
         var result = await indexer.SynchronizeAsync();
 
         // created, changed, deleted, the old folder and its file, the new folder and its file, and
-        // the two folders whose listing changed.
+        // the two folders whose listing changed; the write to hidden.txt inside the excluded folder
+        // adds nothing.
         Assert.Equal(new JournalSyncResult(9, false, false), result);
         Assert.Equal(OnDisk(), TestFolder.Rows(database).Order(StringComparer.Ordinal));
     }
